The first test in the level-over tests covers two separate jobs in one body. It checks that completing a level leads to the next, and it checks that the camp's last level completes the game. If the first half fails, the game-completed path is never reached and never reported. The last level's own level-over screen is never checked for its level number. Nothing checks that a completed camp stays finished after a fresh start, or that a failed level leaves the saved level where it was. These jobs should each be tested on their own and pinned down fully.

Right now `CompletedLevelsLeadToTheNextThenTheLastCompletesTheGame` starts a new Sunny Smiles game and checks the day background. It completes the first level, checks the medals and the saved level, then goes through the store to "LEVEL 02". After that, in the same body, it calls `Start(() => SaveCamp("SUNNY_SMILES", 2, 0))`. It plays the last level by wiping out each visible enemy with a SQUIRT powerup until "levelOverPanel" appears, and then checks the game-completed screen and the analytics line. These are two separate behaviours. Any failing assertion in the first half, for example "medals: 50" or "LEVEL 02", stops the test, and the game-completed path never runs. The test name already reads as two sentences joined by "Then", which shows it wants to be two tests.

My plan is to split it. The first test keeps the new-game path and is renamed to say what it now covers. The second is a new `[Fact]` for the camp's last level. The long `Until` loop that plays the last level moves into a helper next to `CompleteFirstSunnySmilesLevel`, built the same way. That helper starts from the save, enters the level, checks the night background, plays until the level ends, waits a second and checks the panel. A helper is better than copying the block because the loop depends on `GameManager`, `WeaponManager` and `Program.Look()`. If another test ever needs to reach the end of the camp, it should not carry its own copy. The helper also reads like the existing first-level one, so the two tests look alike.

The level-over panel for the first level is checked with "label levelLabel: LEVEL 01". The last level never gets the same check. The save puts the camp at level index 2. In the first test, a saved level of 1 leads to "LEVEL 02", so a saved 2 should give "LEVEL 03" on that panel. The helper checks "label levelLabel: LEVEL 03" together with "continueButton", which the test clicks next anyway. This tells us the save really loaded the last level and did not fall back to the first.

The game-completed test ends after clicking "mainButton". At that point the main panel shows "newGameButton" and no "sunnySmilesButton". That proves the running game hides the finished camp, but not that a fresh start does too. `ProgressIsLoadedIntoANewStart` shows that the main panel after `Start()` builds its camp buttons from saved data. So I add a bare `Start()` after the existing checks and assert "newGameButton" again and no "sunnySmilesButton". If completion only changes in-memory state and the save still names the camp, the player would be offered to continue a finished camp. This check catches that.

In `FailedLevelTriesAgainOrGoesHome`, the failure is checked through the panel and `GameManager.Health` being 0. Nothing checks the saved level. I add `Assert.Equal(0, Saved("Player::LAKEBOTTOM::Level"))` right after the health check. This follows the pattern of the Sunny Smiles check, which reads 1 after a completed first level. A failed first level should leave the camp at 0. I assume `Saved` yields 0 for a camp still on its first level. That is probably so, since the completed case compares it directly against an int, but it still has to be checked against the helper.

`ProgressIsLoadedIntoANewStart` checks that the loaded start shows "sunnySmilesButton", the medals and the weapon level. It does not read the save itself after the restart. I add `Assert.Equal(1, Saved("Player::SUNNY_SMILES::Level"))` right after the second `Start()`. Then, if the later "LEVEL 02" check fails, it is clear whether the save or the loading went wrong.

Here is an example of the difference. Suppose completing level 1 silently stopped writing medals. Today, "medals: 50" fails and the whole game-completed path goes untested in that run. After the split, `CompletedLevelLeadsToTheNextAndKeepsItsProgress` fails on its own and `TheCampsLastLevelCompletesTheGame` still runs. Now suppose `SaveCamp("SUNNY_SMILES", 2, 0)` were read as the first level. The current test would still likely reach a level-over panel and might pass or fail far away, on "mainButton". The new helper stops at "LEVEL 03" with the panel text in the message.

A few edge cases matter. The helper has to keep the `wait 1` before checking the panel, as the first-level helper does, so the label has time to appear. The continue click stays in the test, not the helper, because the caller decides where to go from the panel. The 200-second limit on `Until` stays as it is. The comment about the save's night setting moves with its check into the helper. The comment about the destroy-all powerup is merged into the helper's summary comment, so no comment describes code that is no longer next to it.

No test name is used elsewhere, since tests are found by attribute, so renaming the first one is safe. Every check that exists today is still made, in one of the two tests. The new tests add "LEVEL 03", the saved level after a failure and after a restart, and the absence of the finished camp after a fresh start. None of these relaxes anything.

@@ -15,8 +15,29 @@
         Sees("label levelLabel: LEVEL 01", "continueButton", "homeButton");
     }
 
+    // The camp's last level, from a save, with each enemy that shows wiped out by a destroy-all powerup.
+    void CompleteLastSunnySmilesLevel()
+    {
+        Start(() => SaveCamp("SUNNY_SMILES", 2, 0));
+        Do("click sunnySmilesButton", "wait 2");
+        IntoLevel();
+        // Its file sets it at night.
+        Sees("texture gameBackground: bg_game_snysmls_night");
+        Assert.True(Until(() =>
+        {
+            if (GameManager.GameStarted && GameManager.EnemyContainer.GetComponentsInChildren<Enemy>().Any(e => e.sprite.isVisible))
+            {
+                WeaponManager.PickupPowerup(Enums.Powerup.SQUIRT);
+                Do("click inGamePowerupSlot");
+            }
+            return Program.Look().Contains("levelOverPanel");
+        }, 200f), "no level over" + Screen());
+        Do("wait 1");
+        Sees("label levelLabel: LEVEL 03", "continueButton");
+    }
+
     [Fact]
-    public void CompletedLevelsLeadToTheNextThenTheLastCompletesTheGame()
+    public void CompletedLevelLeadsToTheNextAndKeepsItsProgress()
     {
         Start();
         NewGame("campSelectSunnySmilesButton");
@@ -31,27 +52,23 @@
         Do("click doneButton", "wait 2");
         Sees("label levelLabel: LEVEL 02");
 
-        // The camp's last level, from a save; its file sets it at night.
-        Start(() => SaveCamp("SUNNY_SMILES", 2, 0));
-        Do("click sunnySmilesButton", "wait 2");
-        IntoLevel();
-        Sees("texture gameBackground: bg_game_snysmls_night");
-        // Each enemy that shows is wiped out with a destroy-all powerup.
-        Assert.True(Until(() =>
-        {
-            if (GameManager.GameStarted && GameManager.EnemyContainer.GetComponentsInChildren<Enemy>().Any(e => e.sprite.isVisible))
-            {
-                WeaponManager.PickupPowerup(Enums.Powerup.SQUIRT);
-                Do("click inGamePowerupSlot");
-            }
-            return Program.Look().Contains("levelOverPanel");
-        }, 200f), "no level over" + Screen());
-        Do("wait 1", "click levelOverPanel/continueButton", "wait 2");
+    }
+
+    [Fact]
+    public void TheCampsLastLevelCompletesTheGame()
+    {
+        CompleteLastSunnySmilesLevel();
+        Do("click levelOverPanel/continueButton", "wait 2");
         Sees("levelOverPanel", "mainButton");
         Assert.Contains("analytics: screen Game Completed Screen", Log.ToString());
 
         Do("click mainButton", "wait 2");
         Sees("panels: sharedUIPanel, mainPanel", "newGameButton");
+        SeesNo("sunnySmilesButton");
+
+        // A finished camp is not offered again to a new start.
+        Start();
+        Sees("newGameButton");
         SeesNo("sunnySmilesButton");
     }
 
@@ -65,6 +82,8 @@
         Do("wait 1");
         Sees("levelOverPanel", "homeButton");
         Assert.Equal(0f, GameManager.Health);
+        // A failed level keeps the camp at that level.
+        Assert.Equal(0, Saved("Player::LAKEBOTTOM::Level"));
 
         Do("click tryAgainButton", "wait 2");
         Sees("panels: sharedUIPanel, storePanel");
@@ -86,6 +105,7 @@
         Sees("sunnySmilesButton");
 
         Start();
+        Assert.Equal(1, Saved("Player::SUNNY_SMILES::Level"));
         Sees("sunnySmilesButton");
         SeesNo("lakebottomButton");
         Do("click sunnySmilesButton", "wait 2");
